When a vSphere session drops, whoever uses the helper has to notice it and ask for the connection to be restored before every query. Long-running collectors must repeat that step around each load, and one forgotten place means a failed collection. The helper should be able to do this itself, as an opt-in on the concrete class that is off by default, before it loads infrastructure or performance data, reads server time, opens an event query or requests a ticket. It must not revive a session closed with Disconnect. Callers also need to know how often it has happened since Init.

Today the members that load data or ask the server for something are bare forwards. Populate, PopulateHistorical, PopulateInfrastructure, ServerTime, CreateEventWithTaskEnum and GetTicket each make one call on m_Service and nothing more. The only help with a dropped session is RestoreConnectionIfNecessary, a separate public member whose own comment says it lets callers recover before querying again. So recovery exists, but it is entirely the caller's duty and nothing ties it to the queries that need it.

That is awkward for the kind of program this object serves. A collector that runs for hours loads the infrastructure once and then calls Populate over and over. To be safe it has to put the restore call in front of each load, each event query and each ticket request. The places where it is needed are exactly the members of this class, so this class is the natural spot to offer it once instead of leaving every caller to write it.

I make it an option, AutoRestoreConnection, with false as the default. The connection check probably costs a round trip to the server, and a caller that handles recovery itself should not pay for it twice. More important, a caller that relies on the present behaviour must keep it: with the option off, the new private method returns at its first condition and the forward that follows is the same call with the same arguments.

The alternative that suggests itself is to catch a failure from the query, restore, and run the query again. I decide against it. I would have to know which exceptions mean a lost session, and these lines say nothing about that. A load that fails halfway may also have changed what Service holds, so a blind second run is not obviously safe. Checking before the call uses the existing member for just what its comment describes and never runs a query twice.

The check goes only in front of the six members that load data or plausibly talk to the server. The members that read already loaded entities keep forwarding directly. They are probably called once per entity and counter, so a connection check there would multiply the cost without helping anyone. The comment on the property names the covered members, so a caller can see the boundary without reading the bodies.

Disconnect needs care. If the option only looked at its own flag, a ServerTime call made by mistake after Disconnect could quietly bring back a session that the caller closed on purpose. I therefore keep m_SessionOpen, which becomes true once Init has returned and false as soon as Disconnect is called. It is cleared before the forward, so even a Disconnect that throws leaves the automatic restore idle.

Init gets the same attention. It clears m_SessionOpen first and sets it only after the forwarded Init returns. If Init throws, for instance on bad credentials, later calls do not try to restore something that never came up; they go straight to Service as they do now. Init also sets the counter back to zero, since a count carried over from an earlier session would mean nothing to the caller.

RestoreConnectionIfNecessary itself still returns whatever Service returns, but it now also records success. If somebody calls it after Disconnect and it answers true, there is a live session again by the caller's own wish, and the automatic restore should look after it. If it answers false, m_SessionOpen keeps its value, because false can simply mean that nothing needed doing.

Restoring silently has a cost: the true or false answer that the explicit member gives would be lost. A caller may want to reload the infrastructure after a reconnect, or at least record that there was a gap. AutoRestoreCount keeps that information. It goes up only when the automatic check reports a re-established connection, and explicit calls are left out because their caller already holds the answer. A number also lets a caller compare before and after a whole run of queries.

Take a collector that calls Init, then loses its session, then calls Populate for the host "esx01". Under the present lines Service receives Populate alone, on the dead session, and the outcome is whatever Service does in that state. With the option on, Service first receives RestoreConnectionIfNecessary; if it returns true, AutoRestoreCount goes from 0 to 1, and then Populate follows with the same dates and the same one-element host array. If the session is healthy and the check returns false, the count stays 0 and Populate still follows.

Now take Init, Disconnect and then ServerTime. At present Service sees the three calls in that order. With the option on it sees the same three, because m_SessionOpen is false by the time ServerTime runs, and AutoRestoreCount remains 0. If the caller instead places an explicit restore between Disconnect and ServerTime and it returns true, ServerTime is preceded by an automatic check again.

Two limits deserve a plain comment. If the restore attempt throws, its exception reaches the caller from the query member and the query is not sent; swallowing it would only trade a clear cause for a vaguer failure. And for CreateEventWithTaskEnum only the creation is covered. The enumerator handed back is Service's own object, so a session that drops while somebody reads from it is still the caller's concern.

The option lives on the class and not on ICylenoPerfHelper, because extending the interface would force every other implementation to follow, and the GetTicket comment shows there is an emulator. Part of the program holds the object through the interface, so such code has to turn the option on where it constructs the object. Whether COM clients can reach the new members depends on how the class is registered, and that still has to be checked. Some comments also stop being true and need rewording: the header's claim of no logic of its own, the remark that every member forwards in a single line, and "Forwarded as is" on GetTicket.

A test should put a recording ICylenoPerfHelper into the protected m_Service through a small subclass and look at the order of calls. It should pin down that the default setting never triggers a restore, that each of the six members triggers exactly one when the option is on, and that nothing is triggered before Init, after a failing Init or after Disconnect. It should also check that the count follows true answers only, ignores explicit restores and returns to zero on the next Init.

@@ -1,7 +1,9 @@
 /*
- * A thin front object for performance and inventory queries: every member forwards unchanged to
- * one Service instance held in m_Service, adding no logic of its own. The call order and any
- * shared state are whatever that Service keeps. Callers go through Init, then
+ * A thin front object for performance and inventory queries: every query forwards its arguments
+ * and result unchanged to one Service instance held in m_Service. The only logic added here is the
+ * optional AutoRestoreConnection: when a caller turns it on, the members that need the server
+ * restore a dropped session first. It is off by default. The call order and any other shared
+ * state are whatever that Service keeps. Callers go through Init, then
  * PopulateInfrastructure and Populate or PopulateHistorical. After that, Element, TimeStamps,
  * Instances and Values read the loaded entities, and Disconnect ends the session. The fixed Guid
  * gives the class a stable identity when it is exposed through COM.
@@ -23,9 +25,70 @@
         /// <summary>
         /// Created when the object is constructed and never replaced, so every call on this wrapper
         /// reaches the same Service and shares its connection and loaded data. Being typed as the
-        /// interface, it lets every member below forward with a single line.
+        /// interface, it lets the members below forward without knowing the concrete class.
         /// </summary>
         protected ICylenoPerfHelper m_Service = new Service();
+
+        /// <summary>
+        /// Backs AutoRestoreConnection; off unless the caller asks for it.
+        /// </summary>
+        private bool m_AutoRestoreConnection = false;
+
+        /// <summary>
+        /// True while the caller wants a session: set by a successful Init or explicit restore,
+        /// cleared by Disconnect. It keeps the automatic restore from reviving a closed session.
+        /// </summary>
+        private bool m_SessionOpen = false;
+
+        /// <summary>
+        /// Backs AutoRestoreCount.
+        /// </summary>
+        private int m_AutoRestoreCount = 0;
+
+        #region *** Automatic connection restore ***
+
+        /// <summary>
+        /// When true, ServerTime, PopulateInfrastructure, Populate, PopulateHistorical,
+        /// CreateEventWithTaskEnum and GetTicket restore a dropped connection before they forward.
+        /// All other members forward directly. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// If the restore itself fails with an exception, that exception reaches the caller and
+        /// the query is not sent.
+        /// </remarks>
+        public bool AutoRestoreConnection
+        {
+            get { return m_AutoRestoreConnection; }
+            set { m_AutoRestoreConnection = value; }
+        }
+
+        /// <summary>
+        /// Number of times the connection was re-established automatically since the last Init.
+        /// Explicit calls to RestoreConnectionIfNecessary are not counted, as they return their
+        /// result to the caller.
+        /// </summary>
+        public int AutoRestoreCount
+        {
+            get { return m_AutoRestoreCount; }
+        }
+
+        /// <summary>
+        /// Called first by every member that AutoRestoreConnection covers.
+        /// </summary>
+        private void RestoreBeforeServerCall()
+        {
+            if (!m_AutoRestoreConnection || !m_SessionOpen)
+            {
+                return;
+            }
+
+            if (m_Service.RestoreConnectionIfNecessary())
+            {
+                m_AutoRestoreCount++;
+            }
+        }
+
+        #endregion
        
         #region IPerfScan Members
 
@@ -41,7 +104,12 @@
         {
 			// The time-difference, entity-per-query and multithreading arguments are passed
 			// through untouched, so any checks on them happen inside Service.
+			// The session counts as open only once Init has returned, so a failed Init leaves
+			// nothing for the automatic restore to act on.
+			m_SessionOpen = false;
+			m_AutoRestoreCount = 0;
 			m_Service.Init(host, user, pass, i_AllowedTimeDiffInSec, i_MaxEntitiesInPerfQuery, i_DisableMTPerfLoad);
+			m_SessionOpen = true;
         }
 
 		public bool IsVc()
@@ -56,16 +124,27 @@
 
 		public void Disconnect()
         {
+			// Cleared first, so that the session stays closed for the automatic restore even if
+			// Service throws here.
+			m_SessionOpen = false;
 			m_Service.Disconnect();
         }
 
+		/// <summary>
+		/// Server time as reported by Service. Covered by AutoRestoreConnection.
+		/// </summary>
 		public DateTime ServerTime()
 		{
+			RestoreBeforeServerCall();
 			return m_Service.ServerTime();
 		}
 
+		/// <summary>
+		/// Loads the infrastructure. Covered by AutoRestoreConnection.
+		/// </summary>
 		public void PopulateInfrastructure()
         {
+			RestoreBeforeServerCall();
 			m_Service.PopulateInfrastructure();
         }
 
@@ -75,6 +154,8 @@
 		/// <returns>All entities on which statistics</returns>
 		public string[] Populate(DateTime i_StartDateLocal, DateTime i_EndDateLocal, String[] i_Hosts)
         {
+			RestoreBeforeServerCall();
+
 			// Dates are named as local times; any conversion is left to Service.
 			return m_Service.Populate(i_StartDateLocal, i_EndDateLocal, i_Hosts);
         }
@@ -85,6 +166,7 @@
 		/// <returns>All entities on which statistics</returns>
 		public String[] PopulateHistorical(DateTime i_StartDateLocal, DateTime i_EndDateLocal, String[] i_Hosts, Int32 i_Interval)
 		{
+			RestoreBeforeServerCall();
 			return m_Service.PopulateHistorical(i_StartDateLocal, i_EndDateLocal, i_Hosts, i_Interval);
 		}
 
@@ -144,16 +226,20 @@
         #region *** Event Log implementation ***
         public ICylenoEventEnum CreateEventWithTaskEnum(DateTime i_StartDateLocal, DateTime i_EndDateLocal, String[] i_CategoryFilter, String[] i_TypeFilter)
         {
+            // Only the creation is covered. The enumerator belongs to Service, so a session that
+            // drops while it is being read is not restored from here.
+            RestoreBeforeServerCall();
             return m_Service.CreateEventWithTaskEnum(i_StartDateLocal, i_EndDateLocal, i_CategoryFilter, i_TypeFilter);
         }
         #endregion
 
         /// <summary>
-        /// Forwarded as is; the emulator's version of this member throws NotSupportedException
-        /// instead.
+        /// Forwarded to Service, after a connection restore if AutoRestoreConnection is on; the
+        /// emulator's version of this member throws NotSupportedException instead.
         /// </summary>
         public System.String[] GetTicket(System.String moref)
 		{
+			RestoreBeforeServerCall();
 			return m_Service.GetTicket(moref);
 		}
 
@@ -164,8 +250,14 @@
         public bool RestoreConnectionIfNecessary()
         { 
             // Lets callers recover a dropped session before querying again, without tearing the
-            // object down.
-            return m_Service.RestoreConnectionIfNecessary();
+            // object down. With AutoRestoreConnection on, the covered members do this themselves.
+            bool restored = m_Service.RestoreConnectionIfNecessary();
+            if (restored)
+            {
+                // The caller asked for a live session again, possibly after Disconnect.
+                m_SessionOpen = true;
+            }
+            return restored;
         }
 
         /// <summary>
